An ingress exposes its load-balanced addresses only as raw strings. Anyone who wants to know which are IPv4 or IPv6, which entries are not IP addresses at all, or whether the ingress answers on a given address has to parse and compare text, and two spellings of one IPv6 address then look different. An ingress held as raw JSON text is worse: its addresses cannot be read from it as data. Let callers ask these questions of any ingress, JSON-backed ones included, and get the same answers. The address strings and the serialized form must stay as they are.

The only thing an ingress says about its addresses today is LoadBalanceIngressIpAddresses, a list of strings bound to the JSON name load_balance_ingress_ip_addresses. That suits transport, since the text goes out as it came in. It suits little else, because every question a consumer is likely to ask about an address is a question about its value, not its spelling.

The gap is wider for the wrapper. PolicyKubernetesIngressJsonWrapper derives from PolicyKubernetesIngress but keeps its content in _jsonString, and its own comment says that every data property throws through a wrapper-typed reference. The addresses are in the text, yet the type offers no way to read them as data. This matters because the group model exposes KubernetesIngresses as a List of PolicyKubernetesIngress, so code walking that list probably cannot tell which kind of ingress it holds. A useful query has to answer correctly for both.

I want four questions answered: all addresses as typed values, the addresses of one family, the entries that are not IP addresses, and whether the ingress is load balanced at a given address. I make them methods, not properties. A data contract serializes only marked members, so unmarked properties would stay out of the JSON too, but methods make it plain that these are computed and that the object carries no new state.

The one point where a plain ingress and a wrapper differ is where the strings come from. So I put that behind a single protected virtual method, ReadLoadBalanceIngressEntries, and build all four queries on it. The plain ingress returns its list, or an empty sequence when the list is null. The wrapper overrides that method alone. The alternative is overriding each query in the wrapper, which would repeat the parsing rules and let the two kinds drift apart.

I also consider making the wrapper's list property return parsed addresses instead of throwing. I reject it: the comment states the throwing as deliberate, and a getter that hands out a list invites callers to modify it, while ToJson keeps echoing the held text. Read-only answers computed from the text do not suggest that the wrapper can be edited.

The wrapper has to find the array under the same name the data contract uses. Writing the literal twice would be a quiet trap if one copy were ever mistyped, so the name becomes an internal constant used by both the DataMember attribute and the lookup. The value is identical, so the JSON name does not move. Internal is enough, as both classes sit in the same source file.

For the lookup I use JObject.GetValue with an ordinal, case-ignoring comparison, which prefers an exact match and then accepts a difference in case. That is how the serializer binds names when it fills a model, so the wrapper should not be stricter than the plain ingress. A missing name, a null value or a value that is not an array gives no entries. The array itself goes through ToObject into a list of strings, so its elements are converted by the serializer's own rules.

Text that is not a JSON object is a different matter. ToJson echoes whatever it was given, and that does not change. A query cannot answer truthfully from broken text, and an empty result would claim that the ingress has no addresses. I let the reader's JsonReaderException through and say so in the comment. The text is parsed on each call, which is acceptable for an occasional question, and a caller who needs several answers can take the typed list once.

Parsing needs more care than a bare call to IPAddress.TryParse, which accepts shorthand: "10.1" becomes 10.0.0.1, and "5" becomes 0.0.0.5. Neither is a sensible load balancer address, and treating them as one hides bad data. For IPv4 I therefore require that the parsed value prints back as exactly the entry. IPv6 has many legitimate spellings, so the same test would be wrong there; I only refuse entries with brackets or a slash, which signal a port form or a prefix and not a bare address.

Take a plain ingress holding "10.20.0.5", "2001:0db8:0:0:0:0:0:7", "lb-front" and "10.1". Today a caller gets those four strings and nothing more, and comparing them with "2001:db8::7" finds no match. With the new methods the typed list holds 10.20.0.5 and 2001:db8::7, the InterNetwork family gives only the first, and the leftover list gives "lb-front" and "10.1". Asking about the parsed 2001:db8::7 returns true.

Now take a wrapper built from {"load_balance_ingress_ip_addresses":["10.20.0.5"]}. At present the most it gives is that same text from ToJson or GetJson, and the caller has to parse it. Under the new code the typed list has one IPv4 address, the leftover list is empty, and asking about 10.20.0.5 returns true, just as for a plain ingress with the same entry. ToJson still returns the string untouched.

The membership question has one more wrinkle. A dual-stack socket reports an IPv4 peer as a mapped IPv6 address such as ::ffff:10.20.0.5, and IPAddress.Equals treats that as different from 10.20.0.5. I unmap both sides before comparing, so the match succeeds. I do this only for the comparison: the family filter still reports a mapped entry as IPv6, because that is how it is written. Scope identifiers keep counting, so fe80::1%3 and fe80::1 remain distinct. A null address is a caller's mistake and throws ArgumentNullException.

Entries that do not parse are returned in their own list instead of being dropped without a trace. Order and duplicates are kept in both lists, and a null entry lands in the leftover list, so the two counts always add up to the number of entries. I spell out System.Net.IPAddress and System.Net.Sockets.AddressFamily in full, as the file already does with its list types. The model namespace is probably large, and a type of the same short name there would otherwise take precedence over an import.

Tests should pin the mixed list above for both a plain ingress and a wrapper holding the same entries, with identical answers. They should cover a null list, a missing name and a JSON null, all giving empty results, and malformed wrapper text giving JsonReaderException. The mapped address, the shorthand IPv4 entry and a bracketed IPv6 entry each deserve a case. One last test should call every query and then check that ToJson gives the same text as before and that ShouldSerializeLoadBalanceIngressIpAddresses is still false on an ingress whose list was never assigned.

@@ -3,11 +3,14 @@
  * its load-balanced ingress, and pairs it with a wrapper that holds JSON text. A flag set by the
  * list's setter controls whether ToJson writes the list. Equals and GetHashCode first apply the
  * base display name and external id, then the addresses in order. The wrapper replaces
- * serialization, equality and hashing with work on the held string.
+ * serialization, equality and hashing with work on the held string. Typed queries sort the
+ * addresses by family, list the entries that are not IP addresses and test for a given address;
+ * they read the list on a plain ingress and the held JSON text on a wrapper.
  */
 namespace LorvaRio.Nsx.Policy.Model
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
     using System.Linq;
@@ -18,6 +21,11 @@
     [DataContract(Name = "PolicyKubernetesIngress")]
     public class PolicyKubernetesIngress : PolicyKubernetesResource, IEquatable<PolicyKubernetesIngress>, IValidatableObject
     {
+        /// <summary>
+        /// JSON name of the address list, shared by the data contract and the wrapper's lookup.
+        /// </summary>
+        internal const string LoadBalanceIngressIpAddressesJsonName = "load_balance_ingress_ip_addresses";
+
         private System.Collections.Generic.List<string> _LoadBalanceIngressIpAddresses;
         /// <summary>
         /// Turns true on any assignment, null included, and stays true for the life of the object.
@@ -32,7 +40,7 @@
         /// <summary>
         /// Required in the data contract, yet written by ToJson only once the flag below is set.
         /// </summary>
-        [DataMember(Name = "load_balance_ingress_ip_addresses", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = LoadBalanceIngressIpAddressesJsonName, IsRequired = true, EmitDefaultValue = true)]
         public virtual System.Collections.Generic.List<string> LoadBalanceIngressIpAddresses
         {
             get
@@ -49,6 +57,93 @@
         public bool ShouldSerializeLoadBalanceIngressIpAddresses()
         {
             return _flagLoadBalanceIngressIpAddresses;
+        }
+
+        /// <summary>
+        /// The entries that are IP addresses, as typed values in list order, duplicates kept.
+        /// </summary>
+        public System.Collections.Generic.List<System.Net.IPAddress> GetLoadBalanceIngressAddresses()
+        {
+            var addresses = new System.Collections.Generic.List<System.Net.IPAddress>();
+            foreach (var entry in ReadLoadBalanceIngressEntries())
+            {
+                System.Net.IPAddress address;
+                if (TryParseIngressAddress(entry, out address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// As above, for one family only. An IPv4-mapped entry counts as IPv6, as it is written.
+        /// </summary>
+        public System.Collections.Generic.List<System.Net.IPAddress> GetLoadBalanceIngressAddresses(System.Net.Sockets.AddressFamily family)
+        {
+            return GetLoadBalanceIngressAddresses().Where(address => address.AddressFamily == family).ToList();
+        }
+
+        /// <summary>
+        /// The entries the typed list leaves out, such as host names, null entries included.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetLoadBalanceIngressNonIpEntries()
+        {
+            var entries = new System.Collections.Generic.List<string>();
+            foreach (var entry in ReadLoadBalanceIngressEntries())
+            {
+                System.Net.IPAddress address;
+                if (!TryParseIngressAddress(entry, out address))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Compares by value, not spelling. An IPv4-mapped IPv6 address matches its IPv4 form.
+        /// </summary>
+        public bool IsLoadBalancedAt(System.Net.IPAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            var wanted = UnmapAddress(address);
+            return GetLoadBalanceIngressAddresses().Any(candidate => UnmapAddress(candidate).Equals(wanted));
+        }
+
+        /// <summary>
+        /// The raw entries behind the typed queries; never null, empty when there is no list.
+        /// </summary>
+        protected virtual System.Collections.Generic.IEnumerable<string> ReadLoadBalanceIngressEntries()
+        {
+            return LoadBalanceIngressIpAddresses ?? Enumerable.Empty<string>();
+        }
+
+        private static bool TryParseIngressAddress(string entry, out System.Net.IPAddress address)
+        {
+            address = null;
+            if (entry == null || !System.Net.IPAddress.TryParse(entry, out address))
+            {
+                return false;
+            }
+
+            // TryParse takes shorthand such as "10.1"; only a full dotted quad prints back unchanged.
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return address.ToString() == entry;
+            }
+
+            // Brackets or a slash mean a port form or a prefix, not a bare address.
+            return entry.IndexOfAny(new[] { '[', ']', '/' }) < 0;
+        }
+
+        private static System.Net.IPAddress UnmapAddress(System.Net.IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
         }
 
         public override string ToJson()
@@ -112,7 +207,7 @@
 
     /// <summary>
     /// Stands in for an ingress with a JSON string; every data property on it throws through a
-    /// wrapper-typed reference.
+    /// wrapper-typed reference. The typed address queries do work, and answer from the string.
     /// </summary>
     public class PolicyKubernetesIngressJsonWrapper : PolicyKubernetesIngress, IJsonWrapper
     {
@@ -137,6 +232,23 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Parses the held text on every call. A missing or null list gives no entries; text that
+        /// is not a JSON object throws JsonReaderException.
+        /// </summary>
+        protected override System.Collections.Generic.IEnumerable<string> ReadLoadBalanceIngressEntries()
+        {
+            // An exact name wins, then one that differs in case, as when the serializer binds it.
+            var addresses = JObject.Parse(_jsonString)
+                .GetValue(LoadBalanceIngressIpAddressesJsonName, StringComparison.OrdinalIgnoreCase) as JArray;
+            if (addresses == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return addresses.ToObject<System.Collections.Generic.List<string>>();
+        }
+
         public string GetJson()
         {
             return _jsonString;
